Saving an advisor's budget can destroy the values already stored. The old detail is deleted before the new detail has been read, so a single value that is not a number leaves that period with no detail at all. The same loss follows when the new detail cannot be inserted. When no budget header id is obtained, the save still counts as successful although no values are written. A save that fails should try to leave the earlier values in place, and should never be treated as successful. Valid saves must behave as they do today.

The weakness is the order of work in guardarPresupuesto. When a budget already exists for the period, the method reads its detail into listOld, calls deleteDetallePresupuesto, and only afterwards walks dtdetalle to convert each valVariable and idVariable. Everything that can go wrong in converting the detail values therefore goes wrong after the stored rows are gone.

Take a stored budget with one row, variable 3 with value 900, and an incoming detail of variable 3 with "1500" and variable 4 with "12a". Under the present lines the row with 900 is deleted, "1500" converts, and Convert.ToDouble throws a FormatException on "12a". The insert is never reached, so neither 900 nor 1500 is stored. With the conversion ahead of the lookup, the same input throws the same kind of exception, but at that moment nothing in the database has been touched and 900 is still there.

The second hole is the failing insert. insertarDetalleVariablesPresupuesto signals trouble by returning false, and the method passes that false on. By then the old rows have already been deleted, so the refusal is honest but the damage is done. With the same stored 900 and a perfectly valid "1500", a false from the insert leaves the period empty today. I want that path to put a row for variable 3 with 900 back before it returns false.

The third hole is the id of 0. If insertarPresupuestoReturnId gives 0, the block guarded by idPresupuesto != 0 is skipped and the method falls through to return true. No detail is written, yet the caller is told that the save worked. The present comment even states this outright. For a new period with "1500", an id of 0 yields true today; it should yield false, because the 1500 is not stored anywhere.

For the first hole I move the conversion loop up, right after the header fields are read. The rules inside it stay as they are: an empty valVariable still counts as 0, and both conversions are the same calls as before. The one thing the loop cannot set that early is intfkIdPresupuesto, since the id may not exist until a header is inserted. A short second loop fills it in once the id is known, before the list goes to the insert.

I considered catching the conversion error and returning false instead of letting it escape. That would change what the client receives for bad input, and it is not needed to protect the data. Keeping the exception and merely raising it earlier is the smaller change. It also helps a period with no budget yet: today a bad value leaves behind a freshly inserted header with no detail, whereas the early conversion stops before any header is created.

For the failing insert, the cleanest tool would be a transaction around the delete and the insert. The calls here go through PresupuestoVendedorBll, and whether its methods share a connection or would enlist in an ambient transaction still has to be checked. I prefer to compensate with operations this method already uses, so I add a small private helper, restaurarDetallePresupuesto, that runs only when the insert reports false.

The helper first calls deleteDetallePresupuesto again, because a failed insert may have stored part of the new list, and mixing those rows with the old ones would be worse than either set alone. It then builds fresh tblVariablePresupuesto objects from listOld rather than passing the old objects back. Those objects were read from the database and probably carry their own key or tracking state, so inserting them directly could be refused. The copies take the value and the variable id from the old rows and the budget id from the caller, the same three properties that the save sets on new rows.

If listOld is empty, either because the header is new or because it had no detail, the helper stops after clearing leftovers. A header created during the failed attempt stays in place without detail. I leave it, because the lookup finds an existing header for the same period, so the next save can reuse it.

There are limits I accept. If the second insert also fails, the old values are still lost, and the result is false as it should be. If the insert throws instead of returning false, the helper does not run; the boolean is the failure signal this method is written around, so I keep to it. Neither case is worse than what happens now, and only a transaction in the data layer would close them fully.

Successful saves keep their sequence of database calls: lookup, read old rows, delete or insert header, insert detail, then InsertMovement with the old and new lists. No movement is recorded for a failed attempt, and that includes the restored rows, since putting values back is not a budget change. The signature stays the same, so the page method that calls it needs no adjustment. The comments that describe the order of the work and the id of 0 have to follow the new behaviour.

A test should pin down four things. With "12a" in the detail, an exception comes out and the stored 900 is untouched, and for a new period no header appears. With an insert that returns false, the result is false, the detail again holds 900 for variable 3, and no movement is recorded. With a header id of 0, the result is false. With valid values, including an empty one stored as 0, the result is true and one movement call receives both lists.

@@ -3,8 +3,9 @@
  * month, through static page methods that the client calls. cargarVariablesPresupuesto supplies
  * the master list of budget variables, and cargarPresupuestoAsesor returns the stored values for
  * one advisor and period. guardarPresupuestoAsesor turns the header and detail JSON into
- * DataTables and passes them to guardarPresupuesto, which replaces the detail rows and records the
- * change. Every page method takes the gym code from the "Empleado" session object, never from the
+ * DataTables and passes them to guardarPresupuesto, which converts every detail value first, then
+ * replaces the detail rows and records the change; when the new rows cannot be inserted it tries to
+ * put the old ones back. Every page method takes the gym code from the "Empleado" session object, never from the
  * client, and returns null or "false" when there is no session.
  */
 using System;
@@ -92,7 +93,9 @@
         /// <summary>
         /// Reads only the first header row, so the header must hold at least one row with
         /// idSucursal, idAsesor, ano and mes columns; an empty table throws here, and the exception
-        /// reaches the caller of the page method.
+        /// reaches the caller of the page method. A detail value that cannot be converted also
+        /// throws, before anything is written. Returns false when there is no header id or when the
+        /// detail cannot be inserted.
         /// </summary>
         private static Boolean guardarPresupuesto(DataTable dtencabezado, DataTable dtdetalle, int cdgimnasio)
         {
@@ -103,13 +106,26 @@
             int ano = Convert.ToInt32(dtencabezado.Rows[0]["ano"].ToString());
             int mes = Convert.ToInt32(dtencabezado.Rows[0]["mes"].ToString());
 
+            // The whole detail is converted before the database is touched, so a value that is not
+            // a number throws while the stored budget is still intact.
+            List<tblVariablePresupuesto> lista = new List<tblVariablePresupuesto>();
+            //Recorrido del cuerpo
+            foreach (DataRow rowdet in dtdetalle.Rows)
+            {
+                tblVariablePresupuesto variablePre = new tblVariablePresupuesto();
+                variablePre.fltValorVariable = Convert.ToDouble(rowdet["valVariable"].ToString() == "" ? "0" : rowdet["valVariable"].ToString());
+                variablePre.intIdVariable = Convert.ToInt32(rowdet["idVariable"].ToString());
+                lista.Add(variablePre);
+            }
+
             tblPresupuestoEmpleado presupuesto = negPresupuesto.getPresupuestoEmpleado(cdgimnasio, sucursal, identificacion, ano, mes);
             List<tblVariablePresupuesto> listOld = new List<tblVariablePresupuesto>();
             if (presupuesto != null)
             {
                 // The old detail rows are read before they are deleted so that InsertMovement can
-                // compare them with the new ones; swapping these two calls would pass it an empty
-                // old list.
+                // compare them with the new ones, and so that they can be put back if the new
+                // detail cannot be inserted; swapping these two calls would leave an empty old
+                // list for both.
                 listOld = negPresupuesto.listaVariablePresupuestoByPresupuesto(Convert.ToInt32(presupuesto.intpkIdPresupuesto));
                 negPresupuesto.deleteDetallePresupuesto(Convert.ToInt32(presupuesto.intpkIdPresupuesto));
                 idPresupuesto = Convert.ToInt32(presupuesto.intpkIdPresupuesto);
@@ -126,27 +142,45 @@
                 // and month, so saving the same period again reuses the same header id.
                 idPresupuesto = negPresupuesto.insertarPresupuestoReturnId(presupuesto);
             }
-            // When the insert returns 0, no details are written and the method still returns true.
-            if (idPresupuesto != 0)
-            {
-                List<tblVariablePresupuesto> lista = new List<tblVariablePresupuesto>();
-                //Recorrido del cuerpo
-                foreach (DataRow rowdet in dtdetalle.Rows)
-                {
-                    tblVariablePresupuesto variablePre = new tblVariablePresupuesto();
-                    variablePre.fltValorVariable = Convert.ToDouble(rowdet["valVariable"].ToString() == "" ? "0" : rowdet["valVariable"].ToString());
-                    variablePre.intfkIdPresupuesto = idPresupuesto;
-                    variablePre.intIdVariable = Convert.ToInt32(rowdet["idVariable"].ToString());
-                    lista.Add(variablePre);
-                }
-                // When the detail insert fails, the method returns false before InsertMovement
-                // runs, so no movement is recorded for that attempt.
-                if (!negPresupuesto.insertarDetalleVariablesPresupuesto(lista))
-                    return false;
-                negPresupuesto.InsertMovement(cdgimnasio, listOld, lista);
-            }
+            // Without a header id the details cannot be written, so the save has failed.
+            if (idPresupuesto == 0)
+                return false;
+
+            foreach (tblVariablePresupuesto variablePre in lista)
+            {
+                variablePre.intfkIdPresupuesto = idPresupuesto;
+            }
+            // When the detail insert fails, the method returns false before InsertMovement
+            // runs, so no movement is recorded for that attempt.
+            if (!negPresupuesto.insertarDetalleVariablesPresupuesto(lista))
+            {
+                restaurarDetallePresupuesto(negPresupuesto, idPresupuesto, listOld);
+                return false;
+            }
+            negPresupuesto.InsertMovement(cdgimnasio, listOld, lista);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the earlier detail values back after the new detail could not be inserted. The old
+        /// rows are already deleted, so they are inserted again as new objects.
+        /// </summary>
+        private static void restaurarDetallePresupuesto(PresupuestoVendedorBll negPresupuesto, int idPresupuesto, List<tblVariablePresupuesto> listOld)
+        {
+            // The failed insert may have left part of the new rows behind.
+            negPresupuesto.deleteDetallePresupuesto(idPresupuesto);
+            if (listOld.Count == 0) return;
+            List<tblVariablePresupuesto> copia = new List<tblVariablePresupuesto>();
+            foreach (tblVariablePresupuesto item in listOld)
+            {
+                tblVariablePresupuesto variablePre = new tblVariablePresupuesto();
+                variablePre.fltValorVariable = item.fltValorVariable;
+                variablePre.intfkIdPresupuesto = idPresupuesto;
+                variablePre.intIdVariable = item.intIdVariable;
+                copia.Add(variablePre);
+            }
+            negPresupuesto.insertarDetalleVariablesPresupuesto(copia);
         }
 
         [WebMethod]
